The sale detail report does everything in one long method: it works out the user-dependent parts, turns the type selection into a filter, assembles the query text and runs it. The text cannot be examined without querying a database, several locals have misleading names or are always empty, and the multi-value type filter is spelled out in three nearly identical branches. Please restructure the report so that assembling the text is separate from running it and each decision can be read by itself. The query text and the results callers receive must stay exactly as they are now.

The present code mixes two jobs in one body. It decides what the query should say, and it sends the query to the database that DbName selects. The only statement that touches the report connection is the last one, where `sb.ToString()` goes straight into `QueryDataTable`. So the finished text never exists as a value that anything else can look at, and checking one fragment means having a database behind it.

The locals make this harder to follow. PNum decides both `sPNum` and `ssENum`, although the second name points at a different flag. BNum decides `sBNum` and `ssBNum`. Two more locals, `sDBNum` and `sENum`, start as empty strings and reach the concatenations without being given any other value in between. A reader has to prove that to himself before he can trust the assembled text.

The type filter has a similar problem. For a list, the loop has a first branch, a last branch and a middle branch, each building a four-element array around the same escaped element. Only two things actually vary: the prefix depends on whether the element is first, and the suffix depends on whether it is last. Thirty lines state two facts, and a later change to one branch could easily miss the others.

I split the work along the lines the code already suggests. The report method keeps the `Fuchsia.Load` call, asks `BuildFZSaleDetailSql` for the text and runs it. One helper chooses the user-dependent fragments, another turns `STypeID_` into a filter, and the builder joins everything in the existing order. Nothing about the query itself is up for redesign, so every fragment keeps its number and its position.

The load call has to stay ahead of the builder, because it takes PNum and BNum by reference and may replace them. The builder therefore receives the values as they stand after that call. Handing over anything captured earlier would compile without complaint and could pick the wrong fragments, which makes this the ordering I care about most.

For the user-dependent part I use one helper with four out parameters. Two helpers, one per flag, would also work, but the comparison of UserId with the fixed string covers both flags and would then have to be written twice. A small class to carry the four strings seems heavy for values that live only for a few lines. The new names, `pFragment`, `pFilter`, `bFragment` and `bFilter`, say which flag each value comes from and which of the two places it fills.

The four out values are set to empty strings before the UserId comparison. When UserId equals the fixed string from entry 28256, all of them stay empty, as the four corresponding locals do today. Otherwise PNum and BNum each choose their pair. The asymmetry is kept: a matching BNum leaves its filter empty, while a matching PNum still gets the filter from entry 45231.

In the list filter I keep the loop and build each step once, with a conditional for the prefix and another for the suffix. I put whole `GetString` calls on both sides of each conditional instead of choosing between the numbers inside one call. That way the new lines pass the same literal arguments as before and do not depend on how the parameter is typed.

Take "A|B|C". Under the present lines A goes through the first branch and gets entry 2057965 before it and 472134 after it. B takes the middle branch with 2058014 and 472134, and C takes the last branch with 2058014 and 1228787. Under the new lines A is at index 0, so it gets the first prefix and the ordinary suffix; B gets the other prefix and the ordinary suffix; C gets the other prefix and the closing suffix. The concatenation is the same string.

Now take "A|B". Today the first and last branches are the only ones that run, giving 2057965, A, 472134, then 2058014, B, 1228787. The new conditionals give exactly that. Merging the branches could only go wrong if an element were both first and last, because the present order lets the first branch win. The loop is reached only when the split does not give exactly one element, and a plain split never gives none, so there are always at least two.

An entry such as "A|" splits into A and an empty second element, and the present loop includes that empty element as the last one. I keep that. Dropping empty entries might look tidier, but it would change the query for input that is accepted now, and the purpose here is to leave the text alone. The separate treatment of a blank `STypeID_` also stays, since its comment states the outcome it is there to guarantee.

Removing `sDBNum` and `sENum` cannot alter the text, because joining an empty string adds nothing. The two filters must keep their order, however: after the type filter the present array puts `ssBNum` before `ssENum`, so the new one puts `bFilter` before `pFilter`. The closing piece from entry 2057657 was read at the top and used only at the very end; reading it where it is appended gives the same ending and spares the reader a long look back.

The helpers are private and carry the report's name. The class is partial, and `BusinessBillReport2` derives from it, so a short general name would risk clashing with a member in another part. I still expect a build to be the proof that none of the three names is taken. Private members leave nothing new for derived classes to depend on, and they are instance methods because I would rather not assume how `EscapeSql` is declared.

A test should compare the complete text before and after for the same arguments, since equal text sent to the same database is the whole promise. The useful cases are the fixed UserId against another one, PNum and BNum each matching and not matching, and a type selection that is blank, single, two values, three values and ends in a separator. One more case should let the load step replace PNum or BNum and check that the replaced value is the one that chooses the fragments.

@@ -2,9 +2,10 @@
  * Builds one SQL query as text and runs it against the database chosen by DbName, returning the
  * resulting table. The text comes from fixed StringTable fragments and caller values, each caller
  * value passed through EscapeSql before it is spliced in. Fuchsia.Load runs first and may rewrite
- * PNum, BNum and ENum by reference. Those values and UserId choose which user-dependent fragments
+ * PNum, BNum and ENum by reference. PNum, BNum and UserId choose which user-dependent fragments
  * join the query. STypeID_ may hold one value or a '|'-separated list, and it becomes one filter
- * fragment.
+ * fragment. BuildFZSaleDetailSql assembles the text; the report method only loads the values and
+ * runs the result.
  */
 using System;
 using System.Data;
@@ -21,47 +22,55 @@
             // had the chance to rewrite them through ref.
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
-            DataTable dataTable = new DataTable();
-            StringBuilder sb = new StringBuilder();
-            // Read once here but used only at the very end, where it is appended after the last
-            // fixed fragment.
-            string Companyname = StringTable.GetString(2057657);
-            string sDBNum = "";
-            string sENum = "";
-            string sBNum = "";
-            string sPNum = "";
-            string ssENum = "";
-            string ssBNum = "";
-            // When UserId equals this fixed table string, sPNum, ssENum, sBNum and ssBNum all stay
-            // empty, so no user-dependent fragment enters the query.
+            string sql = BuildFZSaleDetailSql(STypeID_, BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, UserId, PNum, BNum);
+            // Runs the finished text on the connection that getDataBase selects for DbName,
+            // filling the new empty table.
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, new DataTable());
+        }
+
+        // Chooses the fragments that depend on the user. PNum and BNum each decide a pair: one
+        // fragment for the early pieces of the query and one filter placed after the dates.
+        private void GetFZSaleDetailUserFragments(string UserId, string PNum, string BNum, out string pFragment, out string pFilter, out string bFragment, out string bFilter)
+        {
+            pFragment = "";
+            pFilter = "";
+            bFragment = "";
+            bFilter = "";
+            // When UserId equals this fixed table string, all four stay empty, so no user-dependent
+            // fragment enters the query.
             if (UserId != StringTable.GetString(28256))
             {
                 // PNum sets two fragments at once: the one spliced in among the early pieces
-                // (sPNum) and the filter appended after the dates (ssENum). Only the non-matching
+                // (pFragment) and the filter appended after the dates (pFilter). Only the non-matching
                 // case embeds the escaped UserId.
                 if (PNum == StringTable.GetString(12982))
                 {
-                    sPNum = StringTable.GetString(3600);
-                    ssENum = StringTable.GetString(45231);
+                    pFragment = StringTable.GetString(3600);
+                    pFilter = StringTable.GetString(45231);
                 }
                 else
                 {
-                    sPNum = StringTable.GetString(2057698);
-                    ssENum = string.Format(StringTable.GetString(1335156), EscapeSql(UserId), StringTable.GetString(4546));
+                    pFragment = StringTable.GetString(2057698);
+                    pFilter = string.Format(StringTable.GetString(1335156), EscapeSql(UserId), StringTable.GetString(4546));
                 }
                 // BNum works the same way, except that the matching case leaves its filter
-                // fragment ssBNum empty.
+                // fragment bFilter empty.
                 if (BNum == StringTable.GetString(12982))
                 {
-                    sBNum = StringTable.GetString(3600);
-                    ssBNum = "";
+                    bFragment = StringTable.GetString(3600);
+                    bFilter = "";
                 }
                 else
                 {
-                    sBNum = StringTable.GetString(2057803);
-                    ssBNum = string.Format(StringTable.GetString(1396840), EscapeSql(UserId), StringTable.GetString(75));
+                    bFragment = StringTable.GetString(2057803);
+                    bFilter = string.Format(StringTable.GetString(1396840), EscapeSql(UserId), StringTable.GetString(75));
                 }
             }
+        }
+
+        // Turns STypeID_, one value or a '|'-separated list, into one filter fragment.
+        private string GetFZSaleDetailTypeFilter(string STypeID_)
+        {
             string STypeID = "";
             // A blank value still goes through the same formatted fragment as a single value, so a
             // blank STypeID_ never leaves STypeID empty.
@@ -80,43 +89,34 @@
                 {
                     // For "A|B|C", A gets a prefix of its own, and B and C share a different
                     // prefix. A and B share one suffix, while only C, the last element, takes its
-                    // own suffix. For a two-element list the first and last branches are the only
-                    // ones used.
+                    // own suffix. The list has at least two elements here, so no element is both
+                    // the first and the last.
                     for (int i = 0; i < array.Length; i++)
                     {
-                        if (i == 0)
+                        STypeID = string.Concat(new string[]
                         {
-                            STypeID = string.Concat(new string[]
-                            {
-                                STypeID,
-                                StringTable.GetString(2057965),
-                                EscapeSql(array[i]),
-                                StringTable.GetString(472134)
-                            });
-                        }
-                        else if (i == array.Length - 1)
-                        {
-                            STypeID = string.Concat(new string[]
-                            {
-                                STypeID,
-                                StringTable.GetString(2058014),
-                                EscapeSql(array[i]),
-                                StringTable.GetString(1228787)
-                            });
-                        }
-                        else
-                        {
-                            STypeID = string.Concat(new string[]
-                            {
-                                STypeID,
-                                StringTable.GetString(2058014),
-                                EscapeSql(array[i]),
-                                StringTable.GetString(472134)
-                            });
-                        }
+                            STypeID,
+                            i == 0 ? StringTable.GetString(2057965) : StringTable.GetString(2058014),
+                            EscapeSql(array[i]),
+                            i == array.Length - 1 ? StringTable.GetString(1228787) : StringTable.GetString(472134)
+                        });
                     }
                 }
             }
+            return STypeID;
+        }
+
+        // Assembles the whole query text for the report method to run. PNum and BNum must be the
+        // values left by Fuchsia.Load.
+        private string BuildFZSaleDetailSql(string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum)
+        {
+            string pFragment;
+            string pFilter;
+            string bFragment;
+            string bFilter;
+            GetFZSaleDetailUserFragments(UserId, PNum, BNum, out pFragment, out pFilter, out bFragment, out bFilter);
+            string STypeID = GetFZSaleDetailTypeFilter(STypeID_);
+            StringBuilder sb = new StringBuilder();
             // These fixed fragments are appended in a set order; the final text is their plain
             // concatenation, so reordering any Append changes the query.
             sb.Append(StringTable.GetString(2111041));
@@ -132,11 +132,10 @@
             sb.Append(string.Concat(new string[]
             {
                 StringTable.GetString(2111520),
-                sDBNum,
                 StringTable.GetString(2111553),
-                sPNum,
+                pFragment,
                 StringTable.GetString(2111660),
-                sBNum
+                bFragment
             }));
             sb.Append(StringTable.GetString(2060148));
             sb.Append(StringTable.GetString(2111687));
@@ -151,9 +150,8 @@
                 EscapeSql(EndDate),
                 StringTable.GetString(3626),
                 STypeID,
-                sENum,
-                ssBNum,
-                ssENum
+                bFilter,
+                pFilter
             }));
             // PTypeID_ and BTypeID_ are escaped and placed between fixed pieces, with no blank
             // check.
@@ -174,10 +172,8 @@
                 StringTable.GetString(1408475)
             }));
             sb.Append(StringTable.GetString(2111855));
-            sb.Append(string.Concat(StringTable.GetString(195092), Companyname));
-            // Runs the finished text on the connection that getDataBase selects for DbName,
-            // filling the new empty table.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sb.ToString(), dataTable);
+            sb.Append(string.Concat(StringTable.GetString(195092), StringTable.GetString(2057657)));
+            return sb.ToString();
         }
     }
 }
